A boomerang's sideways swing always goes the same way on screen. The X curve value is added to the start's screen fraction unchanged, so every throw arcs in the direction the curve was authored for. An enemy near the right edge with a curve that swings right sends its boomerang off screen, where the player can neither see nor dodge it. Designers need a per-prefab choice of swing direction: as authored, mirrored, toward the screen center, or a random side per throw. Existing prefabs must behave exactly as they do now.

Today Update evaluates m_MovementX at the stretched travel time and adds the result straight to m_fStartScreenX. In vertical-only aim that gives screenX = m_fStartScreenX + offsetX. In free aim the blend toward m_fAimScreenX comes first and offsetX is added on top. The result is multiplied by Screen.width and turned back into world X through the environment manager. Nothing in Fire or Update ever changes the sign of offsetX, so the swing's side comes only from how the curve was authored. Every thrower using the prefab gets the same arc wherever it stands on screen.

Take a thrower at screen fraction 0.8 whose X curve peaks at 0.3 mid-flight. Today screenX reaches 1.1, which is past the right edge. A thrower at 0.2 with the same curve peaks at 0.5, nicely across the middle. The same prefab plays well on one side of the screen and badly on the other. The only workaround is a second prefab with a negated curve, and that still cannot adapt to where the enemy happens to be when it fires.

I want a public setting that picks the swing side, plus a per-throw sign that Update applies. The choice has to be made once, in Fire, and stored. If Update looked at the current position it would flip sides mid-flight, and the random option would jitter every frame. A private float m_fSwingSign of 1 or -1 is enough. Multiplying offsetX by it at the point of evaluation covers both aim modes, because both branches use that same offsetX. In free aim only the wobble flips. The blend toward the aim point uses offsetY and is left alone, so the boomerang still closes on the character.

I express the setting as a small nested enum, not a pair of bools, because the four modes rule each other out. Fixed keeps today's behaviour. Mirrored always negates. TowardCenter negates when m_fStartScreenX is greater than 0.5. RandomSide flips a coin with Random.value, which comes from UnityEngine, already imported. Fixed is the field's default and the switch's default case. The field initialiser for m_fSwingSign is 1.0f too, so anything that never sets the new field, including the existing giant pizza prefab setup, computes the same positions as now. That prefab's X curve probably stays at zero anyway, so it would look the same under any mode. Existing prefab assets will probably deserialize the missing enum field as its first value, Fixed, which is what keeps them unchanged.

With TowardCenter, the thrower at 0.8 gets sign -1. The peak becomes 0.8 - 0.3 = 0.5 rather than 1.1. The thrower at 0.2 keeps sign 1 and still peaks at 0.5. A start exactly at 0.5 is not greater than 0.5, so it keeps the authored direction. TowardCenter assumes the curve is authored to swing right, toward a larger screen fraction. I say so in a comment next to the enum value so designers know which way to author curves. The mode depends on this: if someone authors a left swing, TowardCenter still mirrors throws from the right half, so they swing toward the edge instead.

Because Fire runs each time a pooled boomerang is thrown, the sign is rolled again on every throw. A reused object never keeps the last throw's side, and the random mode really is random per throw. The class header comment describes the X curve as a screen-space offset. I extend it to say the side of that offset is chosen per throw. I also put a short comment at the multiplication so the sign's origin is clear. The existing comment about offsetX being in screen-width fractions stays true.

I considered clamping screenX to the screen rather than flipping the curve. That would squash the arc against the edge instead of keeping its shape, and it would change behaviour for every existing prefab. I also considered negating the curve keys in Awake. That changes the shared curve data, so it could not vary per throw.

A test should fire the projectile from screen fractions 0.2 and 0.8 in TowardCenter mode with a curve that peaks at 0.3. The first should reach 0.5 from the left and the second 0.5 from the right. In Fixed mode the positions should be identical to the current results. In Mirrored mode the offset from the start should be negated for any start, and firing twice in RandomSide mode should only ever give a sign of plus or minus one.

@@ -3,8 +3,9 @@
  * and back, over a fixed travel time. Fire records the start point, the aim point and their
  * horizontal screen fractions. Update turns elapsed time into a position on each curve. The Y
  * curve blends between start and aim; the X curve adds a sideways offset in screen space that is
- * turned back into world X. When the travel time is up the object is deactivated rather than
- * killed.
+ * turned back into world X. The side of that offset is chosen once per throw: as authored,
+ * mirrored, toward the screen center or at random. When the travel time is up the object is
+ * deactivated rather than killed.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     public AnimationCurve m_MovementY;
     public int m_Spins;
 
+    // Which way the X curve swings on screen for each throw.
+    public enum eSwingDirection
+    {
+        Fixed,          // The X curve is used as authored.
+        Mirrored,       // The X curve is always negated.
+        TowardCenter,   // Assumes the curve swings right; throws from the right half are negated.
+        RandomSide      // Each throw picks a side at random.
+    }
+    public eSwingDirection m_SwingDirection = eSwingDirection.Fixed;
+
+    private float m_fSwingSign = 1.0f;
     private Vector3 m_StartPosition;
     private Vector3 m_AimPosition;
     private float m_fTimer = 0.0f;
@@ -51,7 +63,8 @@
         // For example, with a 2-second X curve and 25% of the travel time gone, the X curve is
         // read at 0.5.
         float flightTimeX = (m_fMovementXTime * travelFraction);
-        float offsetX = m_MovementX.Evaluate(flightTimeX);
+        // The sign chosen in Fire picks which side of the screen the X curve swings toward.
+        float offsetX = m_MovementX.Evaluate(flightTimeX) * m_fSwingSign;
         float flightTimeY = (m_fMovementYTime * travelFraction);
         float offsetY = m_MovementY.Evaluate(flightTimeY);
         
@@ -78,6 +91,22 @@
 
         m_StartPosition = Position;
         m_fStartScreenX = cMasterManager.GetInstance().m_EnvironmentManager.GetScreenPosition(Position).x / (float) Screen.width;
+        switch (m_SwingDirection)
+        {
+            case eSwingDirection.Mirrored:
+                m_fSwingSign = -1.0f;
+                break;
+            case eSwingDirection.TowardCenter:
+                // A positive curve swings right, so a throw from the right half of the screen is flipped.
+                m_fSwingSign = (m_fStartScreenX > 0.5f) ? -1.0f : 1.0f;
+                break;
+            case eSwingDirection.RandomSide:
+                m_fSwingSign = (Random.value < 0.5f) ? -1.0f : 1.0f;
+                break;
+            default:
+                m_fSwingSign = 1.0f;
+                break;
+        }
         m_AimPosition = cMasterManager.GetInstance().m_CharacterManager.m_CharacterController.transform.position;
         // In vertical-only aim the target keeps the start X and Y, so the Y curve changes only Z.
         if (m_OnlyAimVertical)
